When a promotional code arrives with a period unit count but no maximum, that per-period usage limit silently becomes empty and its period is lost. Leave a diagnostic trace saying which limit was affected and what count was discarded, without changing the loaded result.

GetUsageLimit turns three flat transport fields into one per-period limit. When max is null it returns an empty UsageLimitPerPeriod and ignores the other two arguments. The summary above it records this as deliberate, and also says that CreateTransport later sends nothing for such a limit. So a half-filled limit from the server shows up as "no limit", and saving it again probably makes the loss permanent. Nothing tells whoever investigates that a period was ever there.

I want to keep the result and only make the loss observable. Throwing would be wrong, because BLPromoCode builds its Limits from transport.limits, and one odd record would then stop a promotional code from loading. The check belongs in GetUsageLimit, since that is where the count is dropped and both limits pass through it. The method cannot tell which limit it is building, though, so each constructor call has to hand over the property name. Using nameof keeps that text in step with the properties. For output I use Trace.TraceWarning from the standard library, which needs System.Diagnostics imported and no new dependency.

Take max null with unitCount 3 for MaxUsagePerPeriod. Today that gives an empty limit and no output; afterwards it gives the same empty limit plus one warning naming MaxUsagePerPeriod and the count 3. With max 5 and unitCount 2, the limit still carries 5 and 2 and nothing is written. With max null and unitCount 0, the ordinary unset case, it also stays quiet, so codes without limits do not flood the trace.

A unit type that arrives with a zero count and no maximum is still dropped without a warning; I accept that, because a period of zero units carries no usable setting. The message cannot say which promotional code is involved, as the method receives only the limit's fields. A test should attach a trace listener and pin down those three inputs, check that the per-user limit reports its own name, and confirm that the returned limits are unchanged.

@@ -13,6 +13,7 @@
 using Com.Torsatra.ServiceManager.TransportLayer;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Global.Cashier.Settings.PromotionalCodes
@@ -49,8 +50,8 @@
             PlayersFilterId = TLConverterBase.GetBaseGUID(limits.playersFilterId);
             // Each per-period limit is assembled from three flat transport fields by
             // GetUsageLimit.
-            MaxUsagePerPeriod = GetUsageLimit(limits.maxUsagesPerPeriod, limits.usagesPeriodUnitCount, limits.usagesPeriodUnitType);
-            MaxUsagePerUserPerPeriod = GetUsageLimit(limits.maxUsagesPerUserPerPeriod, limits.usagesPerUserPeriodUnitCount, limits.usagesPerUserPeriodUnitType);
+            MaxUsagePerPeriod = GetUsageLimit(nameof(MaxUsagePerPeriod), limits.maxUsagesPerPeriod, limits.usagesPeriodUnitCount, limits.usagesPeriodUnitType);
+            MaxUsagePerUserPerPeriod = GetUsageLimit(nameof(MaxUsagePerUserPerPeriod), limits.maxUsagesPerUserPerPeriod, limits.usagesPerUserPeriodUnitCount, limits.usagesPerUserPeriodUnitType);
         }
 
         public IReadOnlyList<string> AllowedFaces { get; set; }
@@ -130,10 +131,19 @@
         /// <summary>
         /// A null max returns an empty limit and drops the count and unit type. With max null and
         /// unitCount 3, the result is an empty limit, and CreateTransport later sends nothing for
-        /// it, which matches its own Max check.
+        /// it, which matches its own Max check. Dropping a non-zero count is reported as a trace
+        /// warning under limitName, because the period is otherwise lost without a sign.
         /// </summary>
-        private static UsageLimitPerPeriod GetUsageLimit(long? max, int unitCount, TGuid unitType)
+        private static UsageLimitPerPeriod GetUsageLimit(string limitName, long? max, int unitCount, TGuid unitType)
         {
+            if (max == null && unitCount != 0)
+            {
+                Trace.TraceWarning(
+                    "{0}: period unit count {1} was received without a maximum, the limit is treated as not set.",
+                    limitName,
+                    unitCount);
+            }
+
             return max == null
                 ? new UsageLimitPerPeriod()
                 : new UsageLimitPerPeriod
